A finished day in the attendance panel differs from an open one only by the complete marker; its item icon stays as bright as the icons still to be earned, so a mostly collected month is hard to scan. A panel should be able to ask, when it sets up a day slot, for the item icon to be darkened while that day is complete and to return to its normal colour when it is not. This should hold however the slot becomes complete. Panels that do not ask for it must look exactly as they do now.

Completion is purely a matter of one child object today. SetComplete compares m_GameObjectComplete.activeSelf with the flag and calls SetActive when they differ, while SetRewardData, SetActive_Complet and SetConfirmAttendComplete hand the same object to GameObjectActive. None of these lines touches the colour of m_SpRewardItem, so the icon of a collected day is drawn exactly like that of a day still ahead.

The need is a second visual cue that follows the marker. Since four public methods can change the marker, the cue has to be tied to all of them; otherwise a slot filled by SetRewardData would look different from one completed by SetConfirmAttendComplete. I therefore want one private method, ShowComplete, that sets the marker and the icon colour together, with all four going through it. The three that use GameObjectActive keep using it one step further down. SetComplete moves from its own comparison to that helper, which I expect to do the same comparison; that is worth confirming.

For the switch I prefer an optional last parameter on InitComponents, bDimComplete, defaulting to false. The panel code calls InitComponents with three arguments in each case, and those calls keep compiling and leave dimming off. A parameter on each completion method would spread one decision over four signatures and let two calls on the same slot disagree. A separate setter would raise the question of what happens if it is called after the marker is already on. Setup is also where m_SpRewardItem is looked up, so the colour can be read right there.

The normal colour comes from the sprite itself instead of being assumed to be white, because the icon may carry a tint. The dimmed colour is that colour with red, green and blue multiplied by 0.5 and alpha left alone. Lowering alpha would let the box behind show through, which reads as fading instead of darkening. The marker sits beside the icon under Sp_BackBox, not beneath it, so it keeps its own colour and stands out against the darker item.

Take an icon whose colour is (1, 1, 1, 1). Under the present lines SetActive_Complet(true) turns the marker on and the icon stays (1, 1, 1, 1). With dimming requested, the same call turns the marker on and the icon becomes (0.5, 0.5, 0.5, 1); SetActive_Complet(false) puts (1, 1, 1, 1) back. A tinted icon of (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and returns to its own tint, which a hard-coded white would lose. With three arguments the colour is never written in either case.

The colour must not depend on whether the marker actually changed. If the marker object is already active when the slot is set up, SetComplete(true) has nothing to switch, yet the icon still needs darkening. So ShowComplete assigns the colour on every call when the option is on. Repeating a call is harmless, because both colours are computed once at setup and nothing is multiplied again.

One limit remains: the normal colour is whatever the sprite has when InitComponents runs. Setting up a slot again while its icon is darkened would take the dark colour as normal. A panel that rebuilds its slots over the same objects should mark them not complete first, and the comment on InitComponents should say that the colour is read there. The claim slot has its own icon and is set up separately, so a panel that wants a consistent look probably has to request dimming for that slot too.

A test should set up a slot with the option and check the icon colour after each of the four methods, including a return to not complete and a marker that starts out active. It should check that completing twice gives the same colour as completing once, and that alpha is untouched. A slot set up with three arguments should keep its icon colour through all of the same calls while its marker still switches.

@@ -17,6 +17,13 @@
 	public UISprite m_SpRewardItem 				= null;
 
     GameObject m_GameObjectComplete             = null;
+
+    // Share of the item sprite's brightness that is left while the day is complete.
+    const float DIM_RATE                        = 0.5f;
+
+    bool m_bDimComplete                         = false;
+    Color m_ItemColor                           = Color.white;
+    Color m_DimItemColor                        = Color.white;
 
     UILabel m_LbDay 							= null;
 	
@@ -45,11 +52,17 @@
 	/// Child paths are fixed strings, so a missing child makes FindChild return null and the
 	/// following GetComponent call throws. The button sprite, UIButton, TweenAlpha and BoxCollider
 	/// are all read from the same Bt_GetReward object. EventDelegate.Set replaces any earlier
-	/// onClick handlers with callBack.
+	/// onClick handlers with callBack. With bDimComplete true the item sprite is darkened while the
+	/// day is complete. Its normal colour is the one it has when this method runs, so the sprite must
+	/// not be darkened already at that point.
 	/// </summary>
-	public void InitComponents(int nIndex, bool bGetRewardItem, EventDelegate.Callback callBack)
+	public void InitComponents(int nIndex, bool bGetRewardItem, EventDelegate.Callback callBack, bool bDimComplete = false)
 	{
         m_SpRewardItem                          = m_Transform.FindChild("Sp_BackBox/Sp_Item").GetComponent<UISprite>();
+        m_bDimComplete                          = bDimComplete;
+        m_ItemColor                             = m_SpRewardItem.color;
+        m_DimItemColor                          = new Color(m_ItemColor.r * DIM_RATE, m_ItemColor.g * DIM_RATE, m_ItemColor.b * DIM_RATE, m_ItemColor.a);
+
         m_GameObjectComplete                    = m_Transform.FindChild("Sp_BackBox/Sp_Complete").gameObject;
 
         m_LbDay                                 = m_Transform.FindChild("Lb_Day").GetComponent<UILabel>();
@@ -67,12 +80,24 @@
         }
 	}
 
+    /// <summary>
+    /// Every change of the complete state goes through here, so the marker and the item colour
+    /// always agree. The colour is set even when the marker already has the wanted state, because
+    /// the marker can be active before the slot is first filled.
+    /// </summary>
+    private void ShowComplete(bool bComplete)
+    {
+        GameObjectActive(m_GameObjectComplete, bComplete);
+
+        if (m_bDimComplete)
+        {
+            m_SpRewardItem.color                = bComplete ? m_DimItemColor : m_ItemColor;
+        }
+    }
+
     public void SetComplete(bool bActive)
     {
-        if (m_GameObjectComplete.activeSelf != bActive)
-        {
-            m_GameObjectComplete.SetActive(bActive);
-        }
+        ShowComplete(bActive);
     }
 
     public void SetRewardData(EventRewardData eventRewardData, bool bRewardComplet, bool bGetRewardItem, AdayAttendReward_Contents aDayContent)
@@ -81,7 +106,7 @@
 		m_LbRewardItemInfo.text                 = string.Format("{0}", eventRewardData.Reward_Quantity);
 		m_SpRewardItem.spriteName               = eventRewardData.SpriteName;
 		
-		GameObjectActive(m_GameObjectComplete, bRewardComplet);
+		ShowComplete(bRewardComplet);
 
         if (bGetRewardItem)
         {
@@ -125,12 +150,12 @@
 
     public void SetActive_Complet(bool bRewardComplet)
     {
-        GameObjectActive(m_GameObjectComplete, bRewardComplet);
+        ShowComplete(bRewardComplet);
     }
 
     public void SetConfirmAttendComplete()
     {
-        GameObjectActive(m_GameObjectComplete, true);
+        ShowComplete(true);
         GameObjectActive(m_SpSelectRewardButton.gameObject, false);
     }
 
